The suicide unit's blast is unreliable. One unit can explode more than once before it leaves the scene, hurting the same enemies again, and a unit that has just been shot down can still go off. In a crowd, the limited hits go to whichever bodies the physics scan lists first, so the enemy it dives on may go unhurt. Each unit should deal at most one blast, to the closest enemies, and none once it is shot down. A unit that has exploded or died should also stop acting, stop healing, and no longer count as a kill.

The whole value of this unit is one explosion, so the damage that explosion deals has to be predictable. Two things undermine that today. Nothing in MakeExplo records that it has already run, and the bodies it hurts are chosen by the order in which Physics.OverlapSphere happens to return them. Both show up as the wrong amount of damage landing on the wrong enemies, so I treat them as one problem: the unit gets one blast, and it should land on whoever is closest.

The repeat comes from how Unity removes objects. The header says MakeExplo is reached either when the tween completes or on collision with the enemy layer, and that it destroys the unit. Destroy only takes effect at the end of the frame, so callbacks can still arrive in between. Touching two enemies in one physics step gives two collision callbacks, and a tween can finish in the same frame as a collision. The present method sets gameObject.layer to 0 and clears __attackTarget, but it never asks whether it has been here before, so each arrival scans and damages again.

Take an enemy with 150 health touched together with a second one, and suppose __attack times the matching REAL_ATTACK_RATIO entry comes to 100. Under the present code the first callback takes it to 50 and the second finishes it, although one unit should have dealt only 100. With a check at the top of MakeExplo, the second callback returns before the scan and the enemy is left with 50. The limit in MAXHITCNT, documented as the most bodies a single explosion can damage, then really bounds what one unit does.

Death by enemy fire has the same gap from the other side. BeHit fills in the reward and destroys the unit, but again only at the end of the frame. If a collision or the end of the tween reaches MakeExplo in that interval, the dead unit still deals a full blast. Two opposing suicide units meeting head on is the natural case: one explodes and kills the other, whose own collision callback may still be waiting in the same step. The attacker has already been credited with the kill, so the victim should not then go off as well.

I considered reusing __health for this, by setting it to 0 in MakeExplo and letting the existing check in BeHit do the rest. It is tempting because it needs no new state, but health is also what GrowHealth works on, and a heal in the same frame could lift it above 0 and undo the mark. It would also say that a unit which blew itself up ran out of health, which is a different event. A separate private flag, _ifSpent, set once by either ending and never cleared, says exactly what I mean.

Reusing _ifCharge would be wrong too. It marks the start of the dive, not the end, and a unit can collide with an enemy before it has ever begun a charge. Disabling the component is no answer either, because Unity still delivers collision messages to disabled scripts. The check belongs inside MakeExplo itself, so that every route into it is covered, whether that is the tween, a collision or some other caller.

Once the flag exists, BeHit should respect it. At present a shot that reaches a unit after it has exploded finds its health untouched, so a unit with 80 health taking 80 power reports isKill as true and hands out a reward for something that had already removed itself. With the flag in the condition, that call takes the same early return as a unit at 0 health and reports isKill as false. Anything that calls BeHit in that narrow interval will notice the difference, and it is intended. A living unit still goes through the same subtraction and reward as before.

Two smaller places need the same rule. Update checks only _ifCharge, so a unit shot down earlier in the frame with a target still set can call ChargeTarget and begin a dive while it is waiting to be removed. GrowHealth checks only isNearBasecamp, so a pending tick can still run for a finished unit. Neither outlives the frame by much, but both contradict the idea that the unit is done, and one extra condition in each is enough.

The choice of victims is the other half. The present loop walks the scan result and stops after MAXHITCNT bodies, which is 3. Suppose four enemies are in range and the scan lists them at distances 60, 40, 30 and 5. Today the ones at 60, 40 and 30 are hurt, and the one at 5, very likely the one the unit was diving on, is spared. After the change, the ones at 5, 30 and 40 are hurt and the one at 60 is spared. With three or fewer bodies in range the same set is hit, only in a different order.

Distance needs a definition. Measuring to each body's transform position is simplest, but it penalises large bodies: a unit touching the edge of a wide building could be further from its centre than from a small tank standing some way off. ClosestPointOnBounds gives the nearest point on the collider's bounding box, so a body in contact comes out at or near zero. I compare squared lengths, since only the ordering matters. Bodies at equal distance keep the order the scan gave them, because a later one moves ahead only when it is strictly closer.

I also thought about simply putting __attackTarget first and leaving the rest alone. That fixes the dive target but not the case where the unit runs into a different enemy on the way, where the body it actually hit deserves the damage. Ranking everything by closeness covers both without a special case. In the rare pile-up where more than three bodies overlap the blast point, they all tie at zero and the scan order still decides, which I accept.

To pick them I keep a small array of MAXHITCNT places, sorted as I go. In the example the squared distances 3600, 1600 and 900 settle as 900, 1600, 3600. Then 25 moves to the front and pushes 3600 out. Sorting the whole scan result with a library call would work as well, but it means building parallel arrays for everything in range just to use three entries. Colliders without a BaseBody are skipped and take no place, as today, and null colliders are still ignored.

Selection finishes before any damage is dealt, so nothing that BeHit or GetHitInfo triggers can alter who was chosen. The hit loop keeps its existing steps: power from the attack and armour types, BeHit, GetHitInfo, then ResetInfo for each victim. I keep a check on each chosen body in case an earlier victim's death has already taken it away. The comments on Update, BeHit, GrowHealth, MAXHITCNT and the file header need to say what is now true, since the scan-order remark in particular becomes false.

Tests should pin down four things. Calling MakeExplo twice in a frame damages each enemy in reach once. A unit killed through BeHit deals nothing when MakeExplo follows, and a unit that has exploded reports isKill as false when hit afterwards. With four bodies in range, the furthest one is untouched whatever order the scan returns them in, so the test should create them in more than one order. A wide body in contact should also outrank a small one whose centre is nearer but whose edge is further away.

@@ -3,9 +3,10 @@
  * moves it along x and scans for an enemy ahead. ChargeTarget validates the target and commits to
  * a curved iTween dive toward where the target was at that moment, after which Update and
  * ResetDirection stop acting. The dive ends in MakeExplo, reached either when the tween completes
- * or on collision with the enemy layer. MakeExplo damages up to MAXHITCNT nearby enemies and
- * destroys the unit. Damage taken, experience, levelling and healing near base camp follow the
- * same pattern as BaseF2.
+ * or on collision with the enemy layer. MakeExplo damages up to MAXHITCNT of the nearest enemies
+ * and destroys the unit. It works once per unit, and not at all for a unit already shot down.
+ * Damage taken, experience, levelling and healing near base camp otherwise follow the same
+ * pattern as BaseF2.
  */
 using UnityEngine;
 
@@ -38,7 +39,12 @@
 	/// </summary>
 	public bool _ifCharge;
 	/// <summary>
-	/// The most bodies a single explosion can damage.
+	/// Set when the unit explodes or is shot down, and never cleared. Unity removes the object only
+	/// at the end of the frame, so callbacks can still arrive after this point and must do nothing.
+	/// </summary>
+	private bool _ifSpent;
+	/// <summary>
+	/// The most bodies a single explosion can damage. The nearest ones are taken first.
 	/// </summary>
 	public static int MAXHITCNT = 3;
 	/// <summary>
@@ -118,10 +124,10 @@
 	/// With a target, ChargeTarget either launches the charge or drops the target. In the same
 	/// frame, a unit with no target that isn't walking resumes walking; otherwise it scans and may
 	/// take one walking step. This means a just-launched charge still moves once here before Update
-	/// goes idle.
+	/// goes idle. A unit that has exploded or been shot down does nothing here.
 	/// </summary>
 	void Update() {
-		if (! _ifCharge) {
+		if (! _ifCharge && ! _ifSpent) {
 			if (__attackTarget) {
 				ChargeTarget();
 			}
@@ -238,39 +244,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills victims with the enemy bodies within _exploRange that are closest to the unit, nearest
+	/// first, and returns how many places were filled. Distance is measured to the collider's
+	/// bounds rather than its center, so a large body the unit is touching is not outranked by a
+	/// small one standing further off.
+	/// </summary>
+	private int FindBlastVictims(BaseBody[] victims){
+		Vector3 center = __transform.position;
+		float[] distances = new float[victims.Length];
+		int cnt = 0;
+		Collider[] vals = Physics.OverlapSphere(center, _exploRange, __enermyLayer);
+		for (int i = 0; i < vals.Length; i++) {
+			if (vals [i] == null) {
+				continue;
+			}
+			// Colliders without a BaseBody don't take up a place.
+			BaseBody tank = vals [i].GetComponent<BaseBody>();
+			if (tank == null) {
+				continue;
+			}
+			float distance = (vals [i].ClosestPointOnBounds (center) - center).sqrMagnitude;
+			// Move ahead of every chosen body that is further away.
+			int slot = cnt;
+			while (slot > 0 && distance < distances [slot - 1]) {
+				slot--;
+			}
+			if (slot >= victims.Length) {
+				continue;
+			}
+			if (cnt < victims.Length) {
+				cnt++;
+			}
+			// Shift the rest back by one. When all places are taken, the furthest body drops out.
+			for (int j = cnt - 1; j > slot; j--) {
+				victims [j] = victims [j - 1];
+				distances [j] = distances [j - 1];
+			}
+			victims [slot] = tank;
+			distances [slot] = distance;
+		}
+		return cnt;
+	}
+
 	//自杀方式攻击自爆
 	public void MakeExplo(){
+		// Another collision or the end of the tween can still arrive in the frame in which the unit
+		// exploded or was shot down. Only the first explosion of a living unit counts.
+		if (_ifSpent) {
+			return;
+		}
+		_ifSpent = true;
 		gameObject.layer = 0;
 		this.__attackTarget = null;
-		// Damages up to MAXHITCNT bodies within _exploRange on the enemy mask, in the order
-		// OverlapSphere returns them rather than by distance. Colliders without a BaseBody don't
-		// count toward the limit.
-		Collider[] vals = Physics.OverlapSphere(__transform.position, _exploRange, __enermyLayer);
-		BaseBody tank;
+		// All victims are chosen before the first one is hit.
+		BaseBody[] victims = new BaseBody[MAXHITCNT];
+		int hitCnt = FindBlastVictims (victims);
 		BeHitInfo _beHitInfo = new BeHitInfo ();
         float power = 0;
-        int hitCnt = 0;
-        for (int i = 0; i < vals.Length;i++){
-            if (vals[i] != null)
+        for (int i = 0; i < hitCnt; i++){
+            BaseBody tank = victims[i];
+            if (tank)
             {
-                tank = vals[i].GetComponent<BaseBody>();
-                if (tank)
-                {
-                    // Damage is __attack scaled by REAL_ATTACK_RATIO, indexed by the sum of this
-                    // unit's attack type and the victim's armor type.
-                    power = BaseData.REAL_ATTACK_RATIO [this.__attackType + tank.__armorType] * __attack;
-                    tank.BeHit(power, ref _beHitInfo);
-                    // GetHitInfo receives each victim's result, including any kill reward.
-                    GetHitInfo(_beHitInfo);
-                    // The info is reset per victim so one kill's rewards don't carry over to the
-                    // next.
-                    _beHitInfo.ResetInfo();
-                    hitCnt++;
-                    if (hitCnt >= MAXHITCNT)
-                    {
-                        break;
-                    }
-                }
+                // Damage is __attack scaled by REAL_ATTACK_RATIO, indexed by the sum of this
+                // unit's attack type and the victim's armor type.
+                power = BaseData.REAL_ATTACK_RATIO [this.__attackType + tank.__armorType] * __attack;
+                tank.BeHit(power, ref _beHitInfo);
+                // GetHitInfo receives each victim's result, including any kill reward.
+                GetHitInfo(_beHitInfo);
+                // The info is reset per victim so one kill's rewards don't carry over to the
+                // next.
+                _beHitInfo.ResetInfo();
             }
         }
 		// The explosion is placed one unit along negative z from the unit.
@@ -296,10 +340,10 @@
 
 	//		被攻击
 	public override void BeHit(float _power, ref BeHitInfo _beHitInfo) {
-		// A unit already at 0 health reports no kill and takes no damage. Otherwise damage is
-		// clamped at 0. A kill fills the reward info and destroys the unit, while a surviving team
-		// B unit in camp with no target calls for help.
-		if(__health <= 0){
+		// A unit already at 0 health, or one that has already exploded, reports no kill and takes
+		// no damage. Otherwise health is clamped at 0. A kill fills the reward info and destroys
+		// the unit, while a surviving team B unit in camp with no target calls for help.
+		if(__health <= 0 || _ifSpent){
 			_beHitInfo.isKill = false;
 			return;
 		}
@@ -311,6 +355,8 @@
 		HideHealthBar(false);
 		healthControl.ResetValue (__health);
 		if (__health <= 0) {
+			// Shot down: no explosion may follow in the rest of this frame.
+			_ifSpent = true;
 			_beHitInfo.isKill = true;
 			_beHitInfo.exp = Util.GetUpgradePriceWithNameAndLevel("F3", __level) * BaseData.KILLED_EXPADD_RATIO;
 			_beHitInfo.power = Util.GetArmyAttr("F3", ARMY_ATTR.PROVIDE_POWER);
@@ -389,8 +435,9 @@
     public void GrowHealth()
     {
         // Each tick restores RECOVER_HEALTH_RATIO of the level's max health, capped at that max,
-        // and schedules the next tick while the unit stays near base camp.
-        if (!isNearBasecamp)
+        // and schedules the next tick while the unit stays near base camp. A unit that has exploded
+        // or been shot down is not healed any more.
+        if (!isNearBasecamp || _ifSpent)
         {
             return;
         }
